The query editor can only overwrite the query it has open. Someone who wants a variant of a stored query has to build every rule again from an empty query. The editor should offer Save As while a stored query is open. It should store the current rules under a name chosen in the properties dialog as a new query, leave the original untouched in the repository, and switch the editor over to the new query.

There is a related problem with new queries. After a new query is saved, the editor still treats it as unsaved. A second Save then tries to add it again, and Delete stays disabled. Once a query is stored, the editor should edit it.

Today the editor has a single save path. `OnSave` rejects an empty rule list, builds a `QueryStructure` from the rules, serializes it and asks `IsUsedQuery` whether other queries already hold the same xml. It then calls `SaveQuery`. `SaveQuery` shows the properties dialog on a copy of the current query and takes back the confirmed name. It then switches on `Mode`: in `EntryMode.Add` it calls `AddQuery`, and in `EntryMode.Edit` it calls `UpdateQuery` on the open query. Whichever mode the editor is in decides whether the rules become a new query or replace the stored one. Nothing lets a user in Edit mode store the rules as something new.

The mode also causes a second problem. After `AddQuery` succeeds, the Add branch replaces the proxy with the returned query and raises `QueryAdded`, but `Mode` stays `EntryMode.Add`. `CanDelete` therefore still returns false, so Delete stays off for a query that now exists. A second Save on the same editor goes through the Add branch again and calls `AddQuery` a second time for the same rules and name. That either stores a duplicate or ends in the unique-constraint handling. The comment in `New()` shows the intent: Delete is tied to Edit mode. A stored query should be in Edit mode, and the Add branch never gets it there.

I want to fix both with one idea. Any save that creates a query leaves the editor in Edit mode on the created query. Save As is then an explicit way to create a query from the rules while already in Edit mode. The natural shape is a second command beside `SaveQueryCommand`, called `SaveQueryAsCommand`. Its can-execute rule is the same as Delete's: it is only meaningful when a stored query is open to copy from. Since the `Mode` setter already raises `CanExecuteChanged` for Delete, it should raise it for the new command too. Then `New()`, the constructor and the post-add switch to Edit all update the button without any extra work. The comment in the constructor explains why the commands are built before `Mode` is assigned, and it has to name both commands now. The comment in `New()` has to say that it disables Save As as well.

I also considered another design: a Save As that copies the query and flips `Mode` to Add before running the normal save. That reuses the switch, but it briefly puts the editor into a state that disables Delete and loses track of the query that was open. If the user cancels the dialog or the repository throws, the editor would be left in Add mode pointing at a query that exists. A flag passed through the save path keeps `Mode` honest the whole time. So `OnSave` and `OnSaveAs` both call one shared method with an `asCopy` flag, and that method keeps the empty-rule check and the conflict warning exactly as they are today.

The conflict check needs one adjustment for the copy. `IsUsedQuery` takes the ID of the query being saved, probably so that the query does not report itself as a conflict when it is updated. A copy does not exist yet, so it should pass `Guid.Empty`. The open query then counts like any other. If the user saves an unchanged rule set as a copy, they get the existing Yes/No warning naming the original, which is what that warning is for. For a plain Save the ID stays `this.Query.ID`, so nothing changes there.

The dialog step is pulled into its own helper that returns whether the user confirmed and, through an out parameter, the chosen name. For a normal save it still copies the open query with `ObjectCopier`, so Cancel leaves `Query` untouched as before. For a copy it starts from a fresh `Query` that carries only the current name, as a starting suggestion. The dialog then sees an object with an empty ID, just like a query being added. The confirmed name comes back as a string. The dialog probably writes to `Name` on the object it gets, so setting `Name` in an initializer should be fine.

After the dialog, a normal save writes the name into the proxy before the repository call, as today. A copy must not do that. If the copy failed, the open query would show a name it does not have in the repository. The copy path therefore passes the confirmed name straight to `AddQuery`.

Both paths that create a query share one helper. It calls `AddQuery` and replaces the proxy with the returned query. It clears `IsDirty` only after the repository returns, as the current Add branch does. It sets `Mode` to `EntryMode.Edit` and then raises `QueryAdded`. I put the mode change before the event so that handlers, probably the query list in the builder window, see the editor already in Edit mode. The Edit branch of the switch stays as it is, with `UpdateQuery`, clearing `IsDirty` and raising `QueryUpdated`.

Errors keep their current handling. Every repository write stays inside the existing try block, so a duplicate name on a copy goes through `SqlExceptionHandler.TryHandleUniqueConstraintException`, and any other failure gets the generic saving message. In that case the exception comes from `AddQuery`, so the proxy, `Mode` and `IsDirty` have not changed. The editor stays on the original query with its rules still marked dirty, and the user can try another name.

Here is an example. The editor is open on a stored query named "Invoices" with ID g1. The user changes a rule and wants to keep both versions. Today the only choice is Save. That calls `IsUsedQuery(g1, xml)`, shows the dialog, and then `UpdateQuery` overwrites g1. With Save As, the call is `IsUsedQuery(Guid.Empty, xml)`, which returns null because the rules differ. The user types "Invoices 2024", and `AddQuery` returns a query with a new ID g2. The editor now shows g2 in Edit mode with `IsDirty` false, `QueryAdded` fires with g2, and g1 is untouched in the repository.

A second example shows the Add-mode fix. A new query is saved as "Orders". Today `Mode` is still `EntryMode.Add` afterwards. Delete reports `CanExecute` false, and pressing Save again calls `AddQuery(structure, "Orders")` once more. After the change, `Mode` is `EntryMode.Edit` right after the first save, so Delete and Save As are enabled and a second Save calls `UpdateQuery` on the stored query.

A caller can notice a few things. There is a new public command. After a successful add, `Mode` is Edit and `PropertyChanged` fires for it. `DeleteQueryCommand.CanExecute` turns true at that point. The builder window probably reacts to `QueryAdded` by refreshing its list, and that reaction should be unaffected. The `New()` path still ends in Add mode, which the existing test relies on: it checks `Mode`, an empty ID, empty rules and a disabled Delete. Those expectations still hold, and Save As is disabled there too.

Tests should pin down the command states. `SaveQueryAsCommand.CanExecute` should be false for an editor built in Add mode, true in Edit mode, and false again after `NewQueryCommand` runs. The save paths go through a modal dialog shown by `WindowManager`, so they are harder to cover. If the dialog can be stubbed, the tests should check that Save As on an edited query calls `AddQuery` and not `UpdateQuery`, passes `Guid.Empty` to `IsUsedQuery`, and leaves the editor in Edit mode on the returned query. A plain save in Add mode should leave `Mode` as Edit.

@@ -50,8 +50,9 @@
             }
             
             // Commands must exist before Mode is assigned, because the Mode setter calls
-            // DeleteQueryCommand.RaiseCanExecuteChanged.
+            // RaiseCanExecuteChanged on DeleteQueryCommand and SaveQueryAsCommand.
             SaveQueryCommand = new DelegateCommand(OnSave);
+            SaveQueryAsCommand = new DelegateCommand(OnSaveAs, CanSaveAs);
             NewQueryCommand = new DelegateCommand(OnNew);
             DeleteQueryCommand = new DelegateCommand(OnDelete, CanDelete);
             CloseCommand = new DelegateCommand(OnClose);
@@ -90,6 +91,7 @@
             {
                 this.SetProperty(ref this.mode, value);
                 DeleteQueryCommand.RaiseCanExecuteChanged();
+                SaveQueryAsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -108,6 +110,7 @@
         #region Editing
 
         public DelegateCommand SaveQueryCommand { get; set; }
+        public DelegateCommand SaveQueryAsCommand { get; set; }
         public DelegateCommand NewQueryCommand { get; set; }
         public DelegateCommand DeleteQueryCommand { get; set; }
         public DelegateCommand CloseCommand { get; set; }
@@ -129,6 +132,9 @@
         #region Editing methods
 
         private bool CanDelete() => this.Mode == EntryMode.Edit;
+
+        // Save As only makes sense when there is a stored query to copy from.
+        private bool CanSaveAs() => this.Mode == EntryMode.Edit;
 
         private void OnSearchDocuments()
         {
@@ -185,12 +191,18 @@
         {
             this.Query = new QueryProxy(new Query());
             this.RulesViewModel = new RulesViewModel(this.searchSources, this.searchFields, this.logicalOperators, this.operators);
-            // This is set after the rules are replaced, and it disables Delete again.
+            // This is set after the rules are replaced, and it disables Delete and Save As again.
             this.Mode = EntryMode.Add;
             this.NewQueryRequested?.Invoke();
         }
 
-        private void OnSave()
+        private void OnSave() => SaveRules(false);
+
+        private void OnSaveAs() => SaveRules(true);
+
+        // Shared by Save and Save As. With asCopy the rules are stored as a new query and the
+        // query being edited is left as it is in the repository.
+        private void SaveRules(bool asCopy)
         {
             // An empty rule list is rejected before anything is serialized or saved.
             if (!this.RulesViewModel.Rules.Any())
@@ -204,7 +216,10 @@
             string xml = XmlSerializationHelper.Serialize(queryStructure);
 
             // A non-null result is formatted into a Yes/No warning. Null saves at once.
-            string conflictingQueryNames = this.queryRepository.IsUsedQuery(this.Query.ID, xml);
+            // A copy does not exist yet, so it is checked with an empty ID. The query being edited
+            // then counts as a conflict like any other, since the copy would repeat it.
+            Guid ownId = asCopy ? Guid.Empty : this.Query.ID;
+            string conflictingQueryNames = this.queryRepository.IsUsedQuery(ownId, xml);
 
             if (conflictingQueryNames != null)
             {
@@ -215,39 +230,41 @@
                         return;
                     }
                     // This saves the structure built before the warning was shown.
-                    this.SaveQuery(queryStructure);
+                    this.SaveQuery(queryStructure, asCopy);
                 }, "", "");
                 return;
             }
 
-            SaveQuery(queryStructure);
-        }
-
-        private void SaveQuery(QueryStructure queryStructure)
-        {
-            // The properties dialog edits a copy, so Cancel leaves Query untouched. On confirm,
-            // only Name is taken back.
-            Query modalQuery = (Valvovo.Archiving.Model.Query)ObjectCopier.Copy(this.Query.Query);
-            QueryPropertiesWindowViewModel vm1 = new QueryPropertiesWindowViewModel(modalQuery, queryRepository);
-            WindowManager.ShowDialog(vm1, IntPtr.Zero);
-            if (vm1.ReturnMode == ReturnMode.Cancel)
+            SaveQuery(queryStructure, asCopy);
+        }
+
+        private void SaveQuery(QueryStructure queryStructure, bool asCopy)
+        {
+            string name;
+            if (!this.TryRequestQueryName(asCopy, out name))
             {
                 return;
             }
-            this.Query.Name = modalQuery.Name;
+
+            // A copy never renames the query being edited. Otherwise the confirmed name is taken
+            // back into Query before the repository call.
+            if (!asCopy)
+            {
+                this.Query.Name = name;
+            }
 
             try
             {
+                if (asCopy)
+                {
+                    this.AddAsNewQuery(queryStructure, name);
+                    return;
+                }
+
                 switch (this.Mode)
                 {
                     case EntryMode.Add:
-                        // The proxy is replaced with the query the repository returns.
-                        var query = this.queryRepository.AddQuery(queryStructure, Query.Name);
-                        this.Query = new QueryProxy(query);
-                        // The flag is cleared only after the repository call returns. On an
-                        // exception the rules stay dirty.
-                        this.RulesViewModel.IsDirty = false;
-                        this.QueryAdded?.Invoke(this.Query.Query);
+                        this.AddAsNewQuery(queryStructure, this.Query.Name);
                         break;
                     case EntryMode.Edit:
                         this.queryRepository.UpdateQuery(this.Query.Query, queryStructure);
@@ -271,6 +288,39 @@
             }
         }
 
+        private bool TryRequestQueryName(bool asCopy, out string name)
+        {
+            // The properties dialog edits a detached query, so Cancel leaves Query untouched. On
+            // confirm, only Name is taken back. A copy starts from a fresh query that carries the
+            // current name, so the dialog treats it as a query that does not exist yet.
+            Query modalQuery = asCopy
+                ? new Valvovo.Archiving.Model.Query { Name = this.Query.Name }
+                : (Valvovo.Archiving.Model.Query)ObjectCopier.Copy(this.Query.Query);
+            QueryPropertiesWindowViewModel vm1 = new QueryPropertiesWindowViewModel(modalQuery, queryRepository);
+            WindowManager.ShowDialog(vm1, IntPtr.Zero);
+            if (vm1.ReturnMode == ReturnMode.Cancel)
+            {
+                name = null;
+                return false;
+            }
+            name = modalQuery.Name;
+            return true;
+        }
+
+        private void AddAsNewQuery(QueryStructure queryStructure, string name)
+        {
+            // The proxy is replaced with the query the repository returns.
+            var query = this.queryRepository.AddQuery(queryStructure, name);
+            this.Query = new QueryProxy(query);
+            // The flag is cleared only after the repository call returns. On an exception the
+            // rules stay dirty and the editor keeps the query it had.
+            this.RulesViewModel.IsDirty = false;
+            // From here on the editor works on the stored query, so a second save updates it
+            // instead of adding it again, and Delete and Save As become available.
+            this.Mode = EntryMode.Edit;
+            this.QueryAdded?.Invoke(this.Query.Query);
+        }
+
         #endregion
 
     }
